The shortcut list shows every accelerator and temporary override from every loaded file. Only the last entry for a given key actually takes effect, because a later file's keys win. When a partial file rebinds a key from the main file, both entries appear side by side, and nothing shows which one is dead.

Users reviewing their effective shortcuts should be able to ask for a list without these superseded entries. Today's full listing must stay the default.

Today the method walks the customization sections in load order and adds every accelerator, then every temporary override, straight into the ShortcutKeyList. Nothing compares keys across entries. If the main file binds a key and a later partial file binds the same key, the user sees two rows. The documentation comment says the later one wins, but the list does not reflect that. The gap is that "what actually fires" cannot be read from the list.

I want an opt-in flag on initKeyboardShorcuts, hideOverriddenKeys, defaulting to false. The existing call from MainWindow passes only the control and the selected tree item, so it keeps compiling and keeps getting the full list.

Deciding whether an entry is shadowed needs knowledge of everything that comes after it. So the entries cannot go straight into the ShortcutKeyList any more. Instead I collect the created ShortcutKeyListItem objects in a List, with a parallel list holding a scoped key per entry: the type joined with the key text. I build that string myself rather than reading it back from ShortcutKeyListItem, because I do not know that class's members well enough to rely on them.

A single backward pass with a HashSet then marks every entry whose scoped key is already claimed by a later entry. A forward pass adds the survivors, so the relative order of the rows stays exactly as today. Building a dictionary keyed by shortcut would be shorter, but it would lose that order and also merge unassigned entries.

Some edge cases need care. Entries without a key get a null scoped key, so they are never hidden; many commands have no shortcut, and they must not collapse into one row. The key scope includes the type, because accelerators and temporary overrides are probably separate namespaces; an override on a key an accelerator also uses does not replace it. Comparison is ordinal and case-insensitive, since key text probably differs only in casing when it denotes the same key. The flag also needs the System and System.Collections.Generic usings for StringComparer, List and HashSet.

There is a limit with events. The section's ShortcutKeyChanged event still drives updateItem, but that handler probably only updates existing rows. Hiding is therefore decided when the list is filled, and the doc comment has to say so.

Two examples show the effect. Suppose the main file has an accelerator on "Ctrl+S" and a later partial file also has an accelerator on "Ctrl+S". With the flag false, both rows appear, exactly as now; with it true, only the partial file's row remains. Now suppose a temporary override on "Shift" plus an accelerator on "Shift", and two accelerators with no key. The result is all four rows either way, since the types differ and empty keys are exempt.

A test should pin down several things. With the default, the item count and order match the current output. With the flag set, only the last of several same-type, same-key entries survives across sections and within one section. Case-differing keys count as the same key. Empty keys and cross-type duplicates are never hidden.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvnoTec.ZaldeLix.Customization
 {
     /// <summary>
@@ -8,12 +11,15 @@
         /// <summary>
         /// Gives the list the shortcuts of every loaded file, its type filter set by the selected
         /// node (which may be null). Files come in load order, main file first, each with its
-        /// shortcut keys then its temporary overrides, so a later file's keys win. The list
-        /// follows later changes of the files' shortcuts.
+        /// shortcut keys then its temporary overrides, so a later file's keys win. When
+        /// hideOverriddenKeys is set, an entry whose key is used again by a later entry of the same
+        /// type is left out; entries without a key are always kept. This is decided when the list
+        /// is filled. The list follows later changes of the files' shortcuts.
         /// </summary>
-        internal static void initKeyboardShorcuts(ShortcutKeyListControl shortcutKeyListControl, CUITVItem selectedTreeViewItem)
+        internal static void initKeyboardShorcuts(ShortcutKeyListControl shortcutKeyListControl, CUITVItem selectedTreeViewItem, bool hideOverriddenKeys = false)
         {
-            ShortcutKeyList items = new ShortcutKeyList();
+            List<ShortcutKeyListItem> collected = new List<ShortcutKeyListItem>();
+            List<string> scopedKeys = new List<string>();
             foreach (CustomizationSection section in MainWindow.GetCustomizationSections())
             {
                 if (section == null)
@@ -24,13 +30,32 @@
                 section.ShortcutKeyChanged += shortcutKeyListControl.updateItem;
                 foreach (MenuAccelerator accelerator in section.MenuGroup.Accelerators)
                 {
-                    items.Add(new ShortcutKeyListItem(section, accelerator.ElementID, accelerator, ShortcutKeyListControl.Type.Accelerator,
-                        accelerator.ShortcutName(), accelerator.ShortcutKey() ?? string.Empty));
+                    string key = accelerator.ShortcutKey() ?? string.Empty;
+                    collected.Add(new ShortcutKeyListItem(section, accelerator.ElementID, accelerator, ShortcutKeyListControl.Type.Accelerator,
+                        accelerator.ShortcutName(), key));
+                    scopedKeys.Add(key.Length == 0 ? null : ShortcutKeyListControl.Type.Accelerator + "|" + key);
                 }
                 foreach (TemporaryOverride temporaryOverride in section.MenuGroup.TemporaryOverrides)
                 {
-                    items.Add(new ShortcutKeyListItem(section, temporaryOverride.ElementID, temporaryOverride, ShortcutKeyListControl.Type.TemporaryOverride,
-                        temporaryOverride.ShortcutName(), temporaryOverride.ShortcutKey() ?? string.Empty));
+                    string key = temporaryOverride.ShortcutKey() ?? string.Empty;
+                    collected.Add(new ShortcutKeyListItem(section, temporaryOverride.ElementID, temporaryOverride, ShortcutKeyListControl.Type.TemporaryOverride,
+                        temporaryOverride.ShortcutName(), key));
+                    scopedKeys.Add(key.Length == 0 ? null : ShortcutKeyListControl.Type.TemporaryOverride + "|" + key);
+                }
+            }
+
+            ShortcutKeyList items = new ShortcutKeyList();
+            HashSet<string> laterKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool[] overridden = new bool[collected.Count];
+            for (int i = collected.Count - 1; i >= 0; i--)
+            {
+                overridden[i] = hideOverriddenKeys && scopedKeys[i] != null && !laterKeys.Add(scopedKeys[i]);
+            }
+            for (int i = 0; i < collected.Count; i++)
+            {
+                if (!overridden[i])
+                {
+                    items.Add(collected[i]);
                 }
             }
 
